When a product is edited, the result of applying the price lists says which hand-priced lists could be recalculated from their base, but only by id. It does not say what price each would get, so a screen that wants to show the user the amount before they accept has to repeat the calculation and may disagree with the real outcome. The result should also give, for every list it offers to recalculate, the price its base yields at current prices. Existing prices, offered lists and ways of reading the result must stay as they are.

The result record carries two things today: Precios, the price each list should show, and OfrecenRecalcular, the ids of the hand-set lists whose price differs from what their base would give. To decide that a list belongs in that set, the last loop already computes the price from the base, compares it with the current one, and then throws the number away. What survives is the bare id, which is enough to enable a button but not to tell the user what pressing it will do.

A caller that wants the amount has to find the base id, apply the same fallback to list 1 when BaseListId is null, look up the base in Precios and call PrecioListaHelper.CalcularPrecio itself. That is a second copy of a rule that belongs here. If the two drift apart, the screen announces one price and the recalculation applies another, which is worse than announcing nothing.

So I expose the number as PreciosSugeridos, a dictionary from list id to calculated price, with exactly one entry per offered list. I add it as an init property in the body of the record and not as a third positional parameter. A third parameter would alter the constructor and the deconstruction of Resultado, and although the product window and the tests get their results through Aplicar, there is no reason to disturb anyone who builds or deconstructs one. The property defaults to an empty dictionary, so a Resultado built with two arguments remains usable.

Another way would be to put the calculated price of every derived list in the dictionary, including those that follow their base. For those the value would mostly repeat Precios, and callers would have to cross it with OfrecenRecalcular to know which entries matter. Limiting it to the offered lists keeps the meaning simple: an entry is an offer, and its value is the price on offer. It also lets me build OfrecenRecalcular from the dictionary keys, so the two cannot disagree.

The step from base price to list price currently stands in three spots: the pass that updates the lists that follow, the loop that collects offers, and the check of whether the stored price was the calculated one. Since the suggestion is only worth something if it matches what a recalculation does, I gather that step in one private method, TryCalcularDesdeBase, which takes the list and a price dictionary and returns false when the base has no price. The third spot passes originales and the other two pass precios, so each keeps working on the prices it works on now.

Take list 2 with no BaseListId, a hand-set price of 200, and list 1 at 150, with a percentage for which CalcularPrecio returns 180. Today Precios holds 200 for list 2 and OfrecenRecalcular contains 2, with no trace of the 180. With the new lines both of those are the same and PreciosSugeridos maps 2 to 180. If the hand-set price happens to be 180, the comparison finds no difference: the list is not offered today, and it gets no entry afterwards either.

Missing prices need the same care. If list 1 has no price, the present condition fails and list 2 is not offered; the helper returns false there, so there is neither an id nor a suggestion. The same holds when the list itself has no current price. The suggestion reads the prices as they stand once the following lists are updated, so a list derived from another derived list is measured against its base's new price. I word the property's comment in terms of the prices in the same result, because that holds even if someone configures lists that use each other as base.

A test should pin down that the keys of PreciosSugeridos equal OfrecenRecalcular, that the value equals the price obtained when the same data is applied again with that id in recalculoPedido, and that the dictionary is empty when nothing is offered. The existing cases for prices and offers should hold without changes. Showing the amount in the product window is a separate step that can probably follow easily from there.

@@ -12,7 +12,14 @@
     /// Precios: el precio que debe mostrar cada lista leída. OfrecenRecalcular: las listas puestas
     /// a mano cuyo precio difiere del que daría su base.
     /// </summary>
-    public sealed record Resultado(IReadOnlyDictionary<int, decimal> Precios, IReadOnlySet<int> OfrecenRecalcular);
+    public sealed record Resultado(IReadOnlyDictionary<int, decimal> Precios, IReadOnlySet<int> OfrecenRecalcular)
+    {
+        /// <summary>
+        /// Para cada lista de OfrecenRecalcular, el precio que da su base con los precios de este
+        /// mismo resultado.
+        /// </summary>
+        public IReadOnlyDictionary<int, decimal> PreciosSugeridos { get; init; } = new Dictionary<int, decimal>();
+    }
 
     /// <summary>
     /// Una lista derivada sigue a su base cuando se pidió recalcularla, o cuando no fue editada a
@@ -41,10 +48,9 @@
             var huboCambios = false;
             foreach (var lista in derivadas.Where(l => siguen[l.Id]))
             {
-                if (!precios.TryGetValue(lista.BaseListId ?? 1, out var precioBase))
+                if (!TryCalcularDesdeBase(lista, precios, out var calculado))
                     continue;
 
-                var calculado = PrecioListaHelper.CalcularPrecio(precioBase, lista.Porcentaje);
                 if (!precios.TryGetValue(lista.Id, out var actual) || actual != calculado)
                 {
                     precios[lista.Id] = calculado;
@@ -56,18 +62,21 @@
                 break;
         }
 
-        var ofrecen = new HashSet<int>();
+        var sugeridos = new Dictionary<int, decimal>();
         foreach (var lista in derivadas.Where(l => !siguen[l.Id]))
         {
-            if (precios.TryGetValue(lista.BaseListId ?? 1, out var precioBase)
-                && precios.TryGetValue(lista.Id, out var actual)
-                && actual != PrecioListaHelper.CalcularPrecio(precioBase, lista.Porcentaje))
+            if (precios.TryGetValue(lista.Id, out var actual)
+                && TryCalcularDesdeBase(lista, precios, out var sugerido)
+                && actual != sugerido)
             {
-                ofrecen.Add(lista.Id);
+                sugeridos[lista.Id] = sugerido;
             }
         }
 
-        return new Resultado(precios, ofrecen);
+        return new Resultado(precios, sugeridos.Keys.ToHashSet())
+        {
+            PreciosSugeridos = sugeridos
+        };
     }
 
     private static bool SigueASuBase(
@@ -83,7 +92,26 @@
         if (!originales.TryGetValue(lista.Id, out var original) || original <= 0m)
             return true;
 
-        return originales.TryGetValue(lista.BaseListId ?? 1, out var baseOriginal)
-               && original == PrecioListaHelper.CalcularPrecio(baseOriginal, lista.Porcentaje);
+        return TryCalcularDesdeBase(lista, originales, out var calculado)
+               && original == calculado;
+    }
+
+    /// <summary>
+    /// Precio de la lista según el que tiene su base en los precios dados; false si la base no
+    /// tiene precio.
+    /// </summary>
+    private static bool TryCalcularDesdeBase(
+        ListaPrecio lista,
+        IReadOnlyDictionary<int, decimal> precios,
+        out decimal calculado)
+    {
+        if (!precios.TryGetValue(lista.BaseListId ?? 1, out var precioBase))
+        {
+            calculado = 0m;
+            return false;
+        }
+
+        calculado = PrecioListaHelper.CalcularPrecio(precioBase, lista.Porcentaje);
+        return true;
     }
 }
